An online turn submit gives up the first time the network layer refuses to take the move. The player gets the connection popup and the turn goes back as failed, even when the refusal is only a brief hiccup. Please make the submit state ride out short refusals: keep trying the same turn for a few seconds, still reporting that it is submitting, and only then fail with the same popup and status as today. A refused submit may therefore fail a few seconds later than now. Results reported by the server must not trigger another send, and offline and hot-seat turns stay as they are.

The online half of OnUpdate gathers the finished turn into one Request, hands it to NetworkController.Instance.SendMove, and treats a false return as the end of the matter. It calls OnGameSubmitFail, which sets currentStatus to Fail and shows the connection popup. The next time Run looks at the status it is no longer Submiting, so the state terminates. There is exactly one chance per submit.

That is harsh because of what a failure costs. As the file's header says, leaving the state heals or releases cards, and the new map is adopted only on success. GameController also hooks OnSubmitCanceled to onCancelAction, so a failed submit is a real step back for the player. A false return from SendMove probably means the client could not put the move on the wire at that moment, which is often a passing condition.

The important distinction is between a send that was refused and a send that went out and later came back as a failure. In the first case the server has presumably never seen the turn, so offering it again is safe. In the second, whether through GAME_SUBMITED_FAIL or GAME_SUBMITED_FAIL_CONNECTION, I cannot know whether the server stored the move, and sending again could submit it twice. So I retry only on a false return from SendMove and leave the event handlers with the meaning they have.

I also consider a limit on how long the state waits for a server answer, since Run keeps the state for as long as the status is Submiting. I leave that alone. Declaring failure while an answer is still on its way could leave client and server disagreeing about whose turn it is, and that needs agreement with the server side.

The retry has to happen somewhere that is visited repeatedly. Run is that place: it returns KeepCurrentStateResult while the submit is open, so the automaton has to ask it again. It also receives the automaton, whose Owner is the GameController that OnUpdate already casts to. OnUpdate takes the snapshots and makes the first attempt; it probably runs once per entry, because otherwise the present code would already be sending the turn over and over.

Looping inside OnUpdate would be shorter, but it either hammers SendMove several times within one frame, which does nothing for a hiccup, or blocks the game while it sleeps. A pause measured by a Stopwatch and checked in Run costs nothing between attempts. I choose three attempts with 2000 milliseconds between them. That covers a short dropout and still gives the player an answer after roughly four seconds.

For each attempt I build a fresh Request instead of keeping the first one. SendMove may well add its own parameters to what it receives, and offering the same object twice could then go wrong. Building afresh needs the parameter code in a method of its own, CreateSubmitRequest, with the same keys, the same values and the same order of AddParameter calls, so the server receives what it receives today.

The map is a different matter. The grid and the actions are written to _tempMap once, in OnUpdate, before the first attempt. Every later attempt encodes that same copy, so a retry describes the turn as it was finished. TurnTimeUsed is read again on each attempt; the turn clock has probably stopped by then, but that should be checked, since otherwise a retried turn could report up to a few seconds more.

The copied deck needs care too. At present DestroyDeck runs after SendMove, but the data it guards is already inside the encoded Deck parameter by then. Destroying it at the end of CreateSubmitRequest keeps that order and means each attempt cleans up its own copy, with nothing left behind between attempts.

Take a send that is refused once and accepted the next time. Today the first false return makes the status Fail, the popup appears, and Run returns TerminateResult. With the new code sendAttempts is 1, which is below 3, so the timer starts and the status stays Submiting. A Run at 500 milliseconds keeps the state, since 500 is less than 2000. A Run at 2016 milliseconds sends again, sendAttempts becomes 2, the send is accepted, and the state goes on waiting for the server's event as any online submit does.

Now take a send that is refused every time. Attempts happen at about 0, 2000 and 4000 milliseconds. On the third, 3 < 3 is false, so OnGameSubmitFail runs, with the same popup and the same Fail. Because the retry comes before the status check in Run, that very call returns TerminateResult. The popup appears once, not once per refusal.

Some interleavings matter. If a server event settles the status during the pause, Run sees that it is no longer Submiting and does not send again. If SendMove itself raises a failure event before returning false, the status is already Fail, and SendTurn goes straight to OnGameSubmitFail, which matches the present result. SendTurn resets the timer before anything else, so an accepted retry cannot fire again. OnStart resets the count, because GameController hooks its callbacks to a state object that may well serve many turns, and RunExitCallback drops any retry still pending if the state is left early.

For the rest of the program the difference is mostly one of timing. GameController relies on IsSubmitting, and that stays true during the pause, so whatever it holds back during a submit stays held back until the retries are over. The Fail that StatsController checks for still arrives, only later. No intermediate status is announced, since a new SubmitStatus value would reach every listener for little benefit. The comments that describe a refused send as an immediate failure have to follow the new behaviour.

A test should use a network stand-in whose SendMove returns a scripted series of answers. Refused then accepted must give two sends, no popup and a Success once the server event arrives. Refused three times must give exactly three sends, one popup and one Fail. An accepted send followed by a failure event must give one send only. A second submit after a failed one must get its full three attempts again, and the parameters of a retried request should equal those of the first.

@@ -3,12 +3,14 @@
  * the submit went through. OnStart uses the online mode to decide whether to wait for server
  * events, then announces Submiting. OnUpdate takes snapshots of the deck and map; online it sends
  * the turn, deck and result to the server, and otherwise it marks Success at once and, in hot-seat
- * mode, saves the game locally. Run keeps the state until the status leaves Submiting, which a
- * server event handler or a refused send brings about. RunExitCallback then unsubscribes, heals or
- * releases cards, adopts the new map on success and fires the end callbacks.
+ * mode, saves the game locally. Run keeps the state until the status leaves Submiting, and offers
+ * a refused turn to the network again after a short pause. A server event handler or the last
+ * refused send ends the submit. RunExitCallback then unsubscribes, heals or releases cards, adopts
+ * the new map on success and fires the end callbacks.
  */
 using Neon;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class GameSubmitState : StateBase
 {
@@ -20,8 +22,8 @@
     }
 
     /// <summary>
-    /// Set to Submiting in OnStart; only OnUpdate, a refused send or the server event handlers move
-    /// it to Success or Fail.
+    /// Set to Submiting in OnStart; only OnUpdate, the last refused send or the server event
+    /// handlers move it to Success or Fail. It stays Submiting between two send attempts.
     /// </summary>
     private GameSubmitState.SubmitStatus currentStatus;
 
@@ -51,6 +53,26 @@
     /// only when the submit ends in Success.
     /// </summary>
     private Map _tempMap;
+
+    /// <summary>
+    /// How often one turn is offered to the network before a refusal counts as a failed submit.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Pause between a refused send and the next attempt.
+    /// </summary>
+    private const long RetryDelayMilliseconds = 2000;
+
+    /// <summary>
+    /// Sends tried for the current submit, including the first one.
+    /// </summary>
+    private int sendAttempts;
+
+    /// <summary>
+    /// Runs only while a refused send waits for its next attempt.
+    /// </summary>
+    private readonly Stopwatch retryTimer = new Stopwatch();
 
     public GameSubmitState()
     {
@@ -82,6 +104,8 @@
             this.submitingCallback();
         }
         this.currentStatus = GameSubmitState.SubmitStatus.Submiting;
+        // Every submit gets its full number of send attempts.
+        this.sendAttempts = 0;
         EventBus.SendEvent<GameSubmitState.SubmitStatus>(GameEvents.SM_GameSubmitStateDidChange.ToString(), this.currentStatus);
     }
 
@@ -95,61 +119,14 @@
         this._tempMap = gameController.CurrentMap.Clone();
         if (this.isTopRankPlayer)
         {
-            GameResponse currentGame = NetworkController.Instance.currentGame;
-            Request request = NetworkController.Instance.CreateRequest();
-            request.AddParameter("Hash", currentGame.gameHashID);
+            // Grid and actions are settled once here, so every send attempt encodes the same map.
             if (gameController.IsGameOver() && !GameController.isHotSeat())
             {
                 this._tempMap.grid = GridManager.Instance.Grid.SaveGridData();
             }
             // The map carries the turn's actions, which the opponent replays.
             this._tempMap.actions = gameController.CurrentTurn.GetActionsData();
-            request.AddParameter("Map", MiniJSON.jsonEncode(this._tempMap));
-            Deck deck = Deck.GetDeckCopy(gameController.CurrentDeck);
-            Hand hand = new Hand();
-            hand.deck = deck.GetData();
-            // Turns carries the same action data that the encoded Map copy also holds.
-            request.AddParameter("Turns", MiniJSON.jsonEncode(gameController.CurrentTurn.GetActionsData()));
-            request.AddParameter("Status", "submitted");
-            request.AddParameter("Deck", MiniJSON.jsonEncode(hand));
-            request.AddParameter("Players", currentGame.playerProfiles);
-            request.AddParameter("PlayerStat", MiniJSON.jsonEncode(StatsController.registeredEvents));
-            request.AddParameter("PlayerSelectedParams", currentGame.playerSelectedParams);
-            request.AddParameter("PlayerRank", currentGame.playerRank);
-            // Lost sends -1, Won sends 1, and every other state, draws and unfinished games alike,
-            // sends 0.
-            switch (gameController.CurrentGameState)
-            {
-                case GameState.Lost:
-                    {
-                        request.AddParameter("GameWonLostDraw", -1);
-                        break;
-                    }
-                case GameState.Won:
-                    {
-                        request.AddParameter("GameWonLostDraw", 1);
-                        break;
-                    }
-                default:
-                    {
-                        request.AddParameter("GameWonLostDraw", 0);
-                        break;
-                    }
-            }
-            request.AddParameter("Achievements", MiniJSON.jsonEncode(AchievementsController.registeredEvents));
-            if (GameController.onlineGameMode != 0)
-            {
-                request.AddParameter("TurnTimeUsed", gameController.TurnTimeUsed);
-            }
-            // A send refused outright fails at once: the status becomes Fail and the connection
-            // popup shows, with no wait for a server event.
-            if (!NetworkController.Instance.SendMove(request))
-            {
-                this.OnGameSubmitFail();
-            }
-            // The copied deck is destroyed only after its data has gone into the encoded Deck
-            // parameter.
-            deck.DestroyDeck();
+            this.SendTurn(gameController);
         }
         else
         {
@@ -201,8 +178,90 @@
         }
     }
 
+    /// <summary>
+    /// Offers the finished turn to the network once. A refusal starts the pause before the next
+    /// attempt; the refusal of the last attempt fails the submit. Only refused sends are repeated,
+    /// because after an accepted one the server may already hold the turn.
+    /// </summary>
+    private void SendTurn(GameController gameController)
+    {
+        this.retryTimer.Reset();
+        this.sendAttempts++;
+        if (NetworkController.Instance.SendMove(this.CreateSubmitRequest(gameController)))
+        {
+            return;
+        }
+        // An event raised during the send may have settled the status already; then there is
+        // nothing left to retry.
+        if (this.currentStatus == GameSubmitState.SubmitStatus.Submiting && this.sendAttempts < MaxSendAttempts)
+        {
+            this.retryTimer.Start();
+            return;
+        }
+        this.OnGameSubmitFail();
+    }
+
+    /// <summary>
+    /// Builds the request for one send attempt. Each attempt gets a new request, so nothing a
+    /// refused send did to its request carries over.
+    /// </summary>
+    private Request CreateSubmitRequest(GameController gameController)
+    {
+        GameResponse currentGame = NetworkController.Instance.currentGame;
+        Request request = NetworkController.Instance.CreateRequest();
+        request.AddParameter("Hash", currentGame.gameHashID);
+        request.AddParameter("Map", MiniJSON.jsonEncode(this._tempMap));
+        Deck deck = Deck.GetDeckCopy(gameController.CurrentDeck);
+        Hand hand = new Hand();
+        hand.deck = deck.GetData();
+        // Turns carries the same action data that the encoded Map copy also holds.
+        request.AddParameter("Turns", MiniJSON.jsonEncode(gameController.CurrentTurn.GetActionsData()));
+        request.AddParameter("Status", "submitted");
+        request.AddParameter("Deck", MiniJSON.jsonEncode(hand));
+        request.AddParameter("Players", currentGame.playerProfiles);
+        request.AddParameter("PlayerStat", MiniJSON.jsonEncode(StatsController.registeredEvents));
+        request.AddParameter("PlayerSelectedParams", currentGame.playerSelectedParams);
+        request.AddParameter("PlayerRank", currentGame.playerRank);
+        // Lost sends -1, Won sends 1, and every other state, draws and unfinished games alike,
+        // sends 0.
+        switch (gameController.CurrentGameState)
+        {
+            case GameState.Lost:
+                {
+                    request.AddParameter("GameWonLostDraw", -1);
+                    break;
+                }
+            case GameState.Won:
+                {
+                    request.AddParameter("GameWonLostDraw", 1);
+                    break;
+                }
+            default:
+                {
+                    request.AddParameter("GameWonLostDraw", 0);
+                    break;
+                }
+        }
+        request.AddParameter("Achievements", MiniJSON.jsonEncode(AchievementsController.registeredEvents));
+        if (GameController.onlineGameMode != 0)
+        {
+            request.AddParameter("TurnTimeUsed", gameController.TurnTimeUsed);
+        }
+        // The copied deck is destroyed only after its data has gone into the encoded Deck
+        // parameter.
+        deck.DestroyDeck();
+        return request;
+    }
+
     public override StateResult Run(FiniteStateAutomaton fsa)
     {
+        // The retry comes before the status check, so a last refusal ends the state in this call.
+        if (this.currentStatus == GameSubmitState.SubmitStatus.Submiting
+            && this.retryTimer.IsRunning
+            && this.retryTimer.ElapsedMilliseconds >= RetryDelayMilliseconds)
+        {
+            this.SendTurn((GameController)fsa.Owner);
+        }
         if (this.currentStatus != GameSubmitState.SubmitStatus.Submiting)
         {
             return StateResult.TerminateResult;
@@ -217,6 +276,8 @@
     public override void RunExitCallback(FiniteStateAutomaton fsa)
     {
         base.RunExitCallback(fsa);
+        // A retry still pending when the state is left is dropped.
+        this.retryTimer.Reset();
         if (this.isTopRankPlayer)
         {
             EventMessenger.RemoveListener(GameEvent.GAME_SUBMITED_SUCCESSFULLY, new Callback(this.OnGameSubmitSuccessfully));
@@ -272,8 +333,8 @@
     }
 
     /// <summary>
-    /// Handles both the server's fail event and a refused send; unlike OnGameSubmitFailConnection,
-    /// it also shows the CONNECTION_PROBLEM popup.
+    /// Handles both the server's fail event and the refusal of the last send attempt; unlike
+    /// OnGameSubmitFailConnection, it also shows the CONNECTION_PROBLEM popup.
     /// </summary>
     private void OnGameSubmitFail()
     {
@@ -299,7 +360,8 @@
     }
 
     /// <summary>
-    /// True while the submit waits for its answer (the server's, in an online game).
+    /// True while the submit waits for its answer (the server's, in an online game) or for the next
+    /// attempt after a refused send.
     /// </summary>
     public bool IsSubmitting
     {
